If a map is reloaded or a new map is loaded while character buttons are still flying (toward HP or falling), those buttons are lost. They stay on the upper floor, part way along their path and partly shrunk, and nothing ever returns them to the pool. Their tweens keep running, so a shrink can finish at zero and leave the cell empty. A cover fade that is still running can also overwrite the cover colour that the reset has just set. A reset should always leave every button in its cell at full size with a clean cover, whatever animation was in progress.

When TweenOnMove starts a flight, it sets WaitForReset, moves the button under CBPoolUpperFloor and starts AnimPos from mPos toward the target. On the HP path it also starts AnimScale, which shrinks the button from one to zero. Only ResetAfterTween undoes this. While the flag is set it clears it, moves the button back under GeneratePool, sets localScale to one and localPosition to mPos, and calls OnCancelPress with noAlp. The controller calls ResetAfterTween for every button once the moves are meant to be over.

Reset_OnLoadNew and Reset_OnReload each open with a plain `CB.WaitForReset = false;`. They throw the flag away without doing anything it stood for. A button that is mid-flight when either reset runs therefore stays parented to the upper floor, away from its cell. From then on ResetAfterTween skips it, because its guard is `if(CB.WaitForReset)`. Nothing brings the button home again. The tweens are not stopped either, so AnimPos carries the button to the end of its path, and on the HP path AnimScale shrinks it all the way to zero.

Take an example. A button is sent to HP with CBMoveToHPTime, and the player reloads halfway through. Today Reset_OnReload clears the flag and sets the cover colour and text. The button keeps flying under CBPoolUpperFloor, its scale reaches zero at the HP position, and the cell is then empty for the whole round. A falling button caught by a reload behaves the same way, except that it stays at full size at its fall target instead of in its cell.

I want one routine that finishes a pending flight at once, and I want all three places to share it. It does nothing when WaitForReset is false. Otherwise it clears the flag and disables AnimPos and AnimScale. It then reparents to GeneratePool, restores scale and mPos, and resets the cover through OnCancelPress with noAlp. ResetAfterTween becomes a call to it. Reset_OnLoadNew and Reset_OnReload call it in place of their bare flag clear. Callers of ResetAfterTween see the same result when the tween has already ended. The only difference is that a tween still running can no longer drag the button away or recolour its cover after it has been put back. The old body reparented and repositioned but never stopped AnimPos, so an early call was already fragile in that way.

I stop the tweens by setting enabled to false. TweenOnMove already stops a running scale tween this way with `CB.AnimScale.enabled = false;`, so it fits the file. The next PlayForward turns them on again, so later flights and TweenOnInit still work. I stop them before reparenting and setting the transform, so that no update in between can write a stale scale or position over the restored values.

Another fix the code suggests is to have both resets skip the flag clear and leave everything to ResetAfterTween. But nothing guarantees that ResetAfterTween runs after a reset. Once a reset runs, the caller has no reason to call it for a button it thinks is idle. The other option is to repeat the reparent logic inside each reset. That would copy the same five steps into three places, and they would drift apart. A shared private helper keeps the public names and their signatures exactly as they are.

Scale and position are touched only when a flight is pending. That limit is deliberate. The controller also calls TweenOnInit on all buttons, and I expect that to happen after a reload. Even if it sometimes happens before, an idle button is never in flight, so the helper does not touch it and cannot kill a scale-in animation. Only buttons that TweenOnMove marked are affected. A button that was never flown keeps exactly its present scale and position in both resets.

On a new load, mPos is still the home position recorded for the previous map. I still restore it, because it is the only home the button has. GeneratePool then lays the buttons out again, and SetPos records the new home afterwards. This is probably the order the controller uses for a new map, but that still has to be checked. The important point is that the button is back in the pool at full size, not stuck on the upper floor.

The cover has its own form of the same problem. OnCancelPress with noAlp calls AnimAlp.ResetToBeginning and then sets CoverInitColor. As far as I can tell, ResetToBeginning rewinds the tween but does not stop it. If a fade is running, its next updates overwrite the colour that was just set. I therefore disable AnimAlp right after ResetToBeginning in that branch. Reset_OnReload sets CoverInitColor without touching AnimAlp at all, so a button pressed just before a reload can keep fading. It now rewinds and disables AnimAlp before setting the colour. OnEffectivePress calls PlayForward, which enables the tween again, so pressing after a reset works as before. The non-noAlp branch still plays the fade in reverse, unchanged.

In Reset_OnLoadNew the helper's call to OnCancelPress sets the character colour to unpressed. The method then sets the same colour a few lines later, so nothing changes there. In Reset_OnReload the helper runs before the cover colour, text and character colour are set. Those assignments win, exactly as they do now. For a button that was flying, the cover ends up at CoverInitColor either way.

The comment in TweenOnMove says ResetAfterTween is what acts on the flag and moves the button back. After this change the two resets also finish a pending flight, so I widen that comment to match. The comment about noAlp moves into the helper together with the call it describes.

A test should start a flight with TweenOnMove toward HP, advance part of the duration, and call Reset_OnReload. It should then check four things: the parent is GeneratePool, localScale is one, localPosition equals mPos, and WaitForReset is false. Advancing further should change none of these. A second case should do the same for a falling button and Reset_OnLoadNew. A third should call OnEffectivePress and then Reset_OnReload during the fade, and check that the cover stays at CoverInitColor afterwards. ResetAfterTween on a button whose flight has already finished must give exactly the state it gives today.

@@ -33,7 +33,9 @@
     }
 
     public static void Reset_OnLoadNew(U_CharacterButton CB, int mapSize, string character) {
-        CB.WaitForReset = false;
+        // A button still flying from the last map would otherwise stay under CBPoolUpperFloor,
+        // away from its cell and possibly shrunk, with nothing left to bring it back.
+        FinishFlight(CB);
         // mapSize indexes both CBImageSize and CBFontSize, so it must be in range for both.
         CB.BottomImage.GetComponent<RectTransform>().sizeDelta = new Vector2(GameConst.CBImageSize[mapSize], GameConst.CBImageSize[mapSize]);
         CB.CoverImage.GetComponent<RectTransform>().sizeDelta = new Vector2(GameConst.CBImageSize[mapSize], GameConst.CBImageSize[mapSize]);
@@ -48,7 +50,11 @@
     }
 
     public static void Reset_OnReload(U_CharacterButton CB, string character) {
-        CB.WaitForReset = false;
+        // As on a new load, a pending flight is finished first.
+        FinishFlight(CB);
+        // A cover fade that is still running would overwrite the colour set below.
+        CB.AnimAlp.ResetToBeginning();
+        CB.AnimAlp.enabled = false;
         CB.CoverImage.color = GameTween.Instance.CoverInitColor;
         CB.Character.text = character;
         CB.Character.color = GameTween.Instance.CharacterUnpressedColor;
@@ -82,8 +88,9 @@
     }
 
 	public static void TweenOnMove(U_CharacterButton CB, Vector3 toPos, bool isToHP, float durationTime) {
-        // The button moves to the upper floor while it flies. ResetAfterTween acts only while this
-        // flag is set, and it moves the button back to GeneratePool.
+        // The button moves to the upper floor while it flies. ResetAfterTween, Reset_OnLoadNew and
+        // Reset_OnReload act on it only while this flag is set, and they stop the flight and move
+        // the button back to GeneratePool.
         CB.WaitForReset = true;
         CB.transform.SetParent(CB.mGame.CBPoolUpperFloor);
         CB.AnimPos.style = UITweener.Style.Once;
@@ -117,14 +124,27 @@
 	}
     
     public static void ResetAfterTween(U_CharacterButton CB) {
-        if(CB.WaitForReset) {
-            CB.WaitForReset = false;
-            CB.transform.SetParent(CB.mGame.GeneratePool.transform);
-            CB.transform.localScale = Vector3.one;
-            CB.transform.localPosition = CB.mPos;
-            // noAlp resets the cover alpha at once instead of playing it in reverse.
-            OnCancelPress(CB, noAlp: true);
-        }
+        FinishFlight(CB);
+    }
+
+    /// <summary>
+    /// Ends a flight started by TweenOnMove at once: the position and scale tweens are stopped,
+    /// the button goes back under GeneratePool at its home position and full size, and the cover
+    /// is reset. Does nothing when no flight is pending.
+    /// </summary>
+    static void FinishFlight(U_CharacterButton CB) {
+        if(!CB.WaitForReset)
+            return;
+        CB.WaitForReset = false;
+        // Stopped first, so a tween still running cannot move or shrink the button again once it
+        // is back in the pool.
+        CB.AnimPos.enabled = false;
+        CB.AnimScale.enabled = false;
+        CB.transform.SetParent(CB.mGame.GeneratePool.transform);
+        CB.transform.localScale = Vector3.one;
+        CB.transform.localPosition = CB.mPos;
+        // noAlp resets the cover alpha at once instead of playing it in reverse.
+        OnCancelPress(CB, noAlp: true);
     }
 
     public static void CharacterButtonDisable(U_CharacterButton CB) {
@@ -146,7 +166,9 @@
 
     public static void OnCancelPress(U_CharacterButton CB, bool noAlp=false) {
         if(noAlp) {
+            // Rewinding alone leaves a running fade active, and it would overwrite the colour below.
             CB.AnimAlp.ResetToBeginning();
+            CB.AnimAlp.enabled = false;
             CB.CoverImage.color = GameTween.Instance.CoverInitColor;
         }
         else {
